In the current-account listing, a stock-movement line with more than one matching batch row, or more than one matching serial-item row, comes back once per match. Each copy repeats the line's full units, weight and amount, so the grouped figures are inflated, and lines with both kinds of detail multiply further. Every movement line should come back exactly once, carrying the total of its matching batch and serial quantities, whether or not the lines are grouped afterwards. Lines with one match or none must keep today's figures, and the returned columns must stay the same.

The two lookup steps, consultarDepocomLotes and consultarDepocomSeries, take the movement table and a side table, match them on fiscal year, company, number, account and line, and return a rebuilt table. Each is a group join flattened through DefaultIfEmpty. That protects a line with no match, which still yields one row, but it also yields one row for every match when there are several. The comment above the batch join says so itself: the result has more rows than the input when one line matches several batch rows.

The trouble is what those extra rows contain. Only the lote_* columns, or only the serieart_* columns, come from the side row. Everything else, including salidas, entradas, importe, the box counts and the weights, is copied from the movement row in full. A line split across two batches therefore becomes two rows that each claim the whole movement.

Nothing in the output tells the copies apart either. The projection has no batch or serial identifier, so the repeated rows differ only in their quantities. Even without grouping, a reader sees the same movement twice with no explanation. With grouping it is worse, because consultarDepocomAgrupar takes plain sums of quantities and amounts over each group.

A small example shows it. Take one movement line with salidas 10 and importe 50, and two batch rows with lote_salidas 6 and 4. Today the batch step returns two rows, each with salidas 10 and importe 50, one with lote_salidas 6 and the other with 4. Summed, that gives salidas 20, importe 100 and lote_salidas 10. Only the batch figure is right. With the new lines the step returns one row with salidas 10, importe 50 and lote_salidas 10, and the sum leaves those numbers alone.

Chaining makes it multiply. The program runs the batch step, then the serial step on its result, and then the grouping. Give the same line three serial rows with serieart_salidas 1 each, and the two batch copies become six rows. Summed, salidas reaches 60, lote_salidas 30 and serieart_salidas 6. The new lines give 10, 10 and 3. Here even the detail columns are wrong today, because each side table repeats the other one's figures.

The fix belongs in the join, not in the grouping. By the time the rows reach consultarDepocomAgrupar, a copy made by the join looks just like a real second line with the same values. Keeping only one row per linia there would rescue the movement quantities but lose part of the batch quantities, and it would do nothing when the listing is not grouped. The join is the last point where one movement row and all its detail rows are still held together.

LINQ already offers the right shape. A group join without the flattening step gives each movement row exactly one result, paired with the sequence of its matches. If I leave out DefaultIfEmpty and sum over that sequence, one line in means one line out, in the same order as the input. The alternative of totalling the side table first and then joining reaches the same numbers, but it reads the quantities of every side row, matched or not. A null quantity in a row that matches no movement would then throw, where today it is never read. Summing inside the group keeps that tolerance.

The empty match needs care, because summing an empty sequence gives zero, while today a line without detail keeps its own lote_* or serieart_* value. So the small helper, obtenerCantidadLinea, returns the movement row's value when there are no matches, and the total only when there is at least one. With a single match the total is that row's value, so lines with one detail row come out as they do now.

I also want a single copy of the join. The two methods carry the same key and the same long column list, and differ only in which quantities come from the side table. The serial method even has a comment warning that a column added to one list must be added to the other for the steps to chain. Correcting the row count twice would keep that burden. So both methods pass their side table and the names of the columns it supplies to sustituirCantidadesLinea, which holds the only list.

Passing column names means the helper has to know which of the six quantities the side table supplies. When the batch step runs, the serieart_* columns are not among the names, so they are copied from the movement row and the batch table is never asked for them. The serial step treats the lote_* columns the same way, which is what preserves the batch totals filled in earlier. Without that check, the helper would look up a column the side table probably lacks, and Field would throw.

I considered copying the input table and overwriting the quantity cells, which would need no column list at all. It would also change the returned schema, since today any extra column in the input is dropped. Other code may depend on that, so I keep the anonymous projection with its names, types and order, and the same __CopyToDataTable call. The fallback stays as well: if the rebuilt table is null or empty, the input table itself is returned.

The signatures of consultarDepocomLotes and consultarDepocomSeries do not change, so the existing calls compile as they are. What a caller does notice is the row count: a line with several matches is now one row with the totals, not several rows with partial quantities. The weighted price of a group can move too, because a line with many batches probably counts too heavily in it today. How the units for that price are worked out still has to be checked, but each line entering once is the right basis for any weighting.

Some comments have to follow. The file header says that all three methods rebuild rows through a fixed column list, and it should say that the two lookups share one and always return each line once. The remark on the group join describes the multiplication and would become false. At the grouping, I want a short note that its plain sums depend on each movement line arriving once, so nobody reintroduces the flattening without seeing the consequence.

A test should pin down the row count and the totals together. Useful cases are a line with no detail that keeps its own quantities, a line with one match, a line with two batches, and the chained case of two batches with three serials ending at 10, 10 and 3. Two genuinely different lines with equal quantities should still add up when grouped. I would also check that the column names and their order match today's, and that an empty movement table is handed back as the same object.

@@ -1,15 +1,18 @@
 /*
  * Enriches and condenses DataTables of stock-movement lines for the current-account listing.
- * consultarDepocomLotes and consultarDepocomSeries each left-join a side table on fiscal year,
+ * consultarDepocomLotes and consultarDepocomSeries each look up a side table by fiscal year,
  * company, number, account and line. Each replaces only its own quantity columns (lote_* or
- * serieart_*) and copies every other column from the movement row. consultarDepocomAgrupar folds
+ * serieart_*) with the totals of the matching side rows, copies every other column from the
+ * movement row and returns every movement line exactly once. consultarDepocomAgrupar folds
  * lines that share company, item, size, colour, year, date, account and number into one row,
- * summing quantities and weighting the price. All three rebuild rows through a fixed column list,
- * so that list decides which columns the returned table has.
+ * summing quantities and weighting the price. The two lookups share one fixed column list and
+ * consultarDepocomAgrupar has its own, so those lists decide which columns the returned table
+ * has.
  */
 using brinoria.db;
 using brinoria.listados.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,18 +25,45 @@
         #region Metodos
 
         /// <summary>
-        /// Left-joins batch quantities onto movement lines by fiscal year, company, number, account
-        /// and line. Each line is kept once per matching batch row, so it appears exactly once only
-        /// when the key is unique in tdtLotes.
+        /// Puts the batch quantities of each movement line into its lote_* columns. A line with
+        /// several batch rows gets their total, and a line with none keeps its own values.
         /// </summary>
         private DataTable consultarDepocomLotes(DataTable tdtResultado, DataTable tdtLotes)
         {
-            // The group join with DefaultIfEmpty makes this a left join: a movement row with no
-            // batch match still yields one output row, with lotes null. The result therefore never
-            // has fewer rows than tdtResultado, and has more when one line matches several batch
-            // rows.
+            return sustituirCantidadesLinea(tdtResultado, tdtLotes,
+                "lote_salidas", "lote_entradas", "lote_salidas_peso", "lote_entradas_peso");
+        }
+
+        /// <summary>
+        /// Returns one quantity of a movement line. It is the total of the matching detail rows
+        /// when the detail table supplies that column and the line has any match. Otherwise it is
+        /// the value the movement row already has.
+        /// </summary>
+        private static decimal obtenerCantidadLinea(DataRow tdrLinea, IEnumerable<DataRow> tdrsDetalle, string[] tsColumnasDetalle, string tsColumna)
+        {
+            // The detail table is never asked for a column it does not supply, because Field would
+            // throw. An empty match must not be summed either: it would turn the line's own value
+            // into zero.
+            if (!tsColumnasDetalle.Contains(tsColumna) || !tdrsDetalle.Any())
+            {
+                return tdrLinea.Field<decimal>(tsColumna);
+            }
+
+            return tdrsDetalle.Sum(x => x.Field<decimal>(tsColumna));
+        }
+
+        /// <summary>
+        /// Rebuilds the movement lines, taking the columns named in tsColumnasDetalle from the
+        /// rows of tdtDetalle with the same fiscal year, company, number, account and line. Every
+        /// movement line appears exactly once, however many detail rows it matches.
+        /// </summary>
+        private DataTable sustituirCantidadesLinea(DataTable tdtResultado, DataTable tdtDetalle, params string[] tsColumnasDetalle)
+        {
+            // The group join is deliberately not flattened: each movement row yields one output
+            // row together with the sequence of its detail rows, which may be empty. Flattening it
+            // would repeat the whole movement, with its units and amount, once per detail row.
             DataTable dtCentral = (  from dades in tdtResultado.AsEnumerable()
-                                    join lotes in tdtLotes.AsEnumerable()
+                                    join fila in tdtDetalle.AsEnumerable()
                                        on new
                                          {
                                              // All five key parts must match in both value and
@@ -47,20 +77,21 @@
                                              linia = dades.Field<int>("linia")
                                          } equals new
                                          {
-                                             // tdtLotes must contain these five key columns plus
-                                             // the four lote_* columns read below. A missing
-                                             // column makes the Field lookup throw rather than
-                                             // quietly skip the batch data.
-                                             ejercicio = lotes.Field<string>("EJERCICIO"),
-                                             empresa = lotes.Field<string>("empresa"),
-                                             numero = lotes.Field<string>("numero"),
-                                             cuenta = lotes.Field<string>("cuenta"),
-                                             linia = lotes.Field<int>("linia")
+                                             // tdtDetalle must contain these five key columns
+                                             // plus those named in tsColumnasDetalle, as decimals
+                                             // without nulls. Otherwise the Field lookup throws
+                                             // for a matching row rather than quietly skip it.
+                                             ejercicio = fila.Field<string>("EJERCICIO"),
+                                             empresa = fila.Field<string>("empresa"),
+                                             numero = fila.Field<string>("numero"),
+                                             cuenta = fila.Field<string>("cuenta"),
+                                             linia = fila.Field<int>("linia")
                                          }
-                                        into leftJoin
-                                    from lotes in leftJoin.DefaultIfEmpty()
+                                        into detalle
                                      select new
                                     {
+                                        // The batch and the serial lookup both return this
+                                        // schema, so one can run on the output of the other.
                                         // Only the columns listed here reach the result, so any
                                         // extra column in tdtResultado is dropped. Every one must
                                         // exist in the input. Field<decimal> and Field<DateTime>
@@ -92,17 +123,17 @@
                                         entradas_cajas = dades.Field<decimal>("entradas_cajas"),
                                         salidas_peso = dades.Field<decimal>("salidas_peso"),
                                         entradas_peso = dades.Field<decimal>("entradas_peso"),
-                                        lote_salidas = (lotes != null ? lotes.Field<decimal>("lote_salidas") : dades.Field<decimal>("lote_salidas")),
-                                        lote_entradas = (lotes != null ? lotes.Field<decimal>("lote_entradas") : dades.Field<decimal>("lote_entradas")),
-                                        lote_salidas_peso = (lotes != null ? lotes.Field<decimal>("lote_salidas_peso") : dades.Field<decimal>("lote_salidas_peso")),
-                                        lote_entradas_peso = (lotes != null ? lotes.Field<decimal>("lote_entradas_peso") : dades.Field<decimal>("lote_entradas_peso")),
-                                        serieart_salidas = dades.Field<decimal>("serieart_salidas"),
-                                        serieart_entradas = dades.Field<decimal>("serieart_entradas")
+                                        lote_salidas = obtenerCantidadLinea(dades, detalle, tsColumnasDetalle, "lote_salidas"),
+                                        lote_entradas = obtenerCantidadLinea(dades, detalle, tsColumnasDetalle, "lote_entradas"),
+                                        lote_salidas_peso = obtenerCantidadLinea(dades, detalle, tsColumnasDetalle, "lote_salidas_peso"),
+                                        lote_entradas_peso = obtenerCantidadLinea(dades, detalle, tsColumnasDetalle, "lote_entradas_peso"),
+                                        serieart_salidas = obtenerCantidadLinea(dades, detalle, tsColumnasDetalle, "serieart_salidas"),
+                                        serieart_entradas = obtenerCantidadLinea(dades, detalle, tsColumnasDetalle, "serieart_entradas")
                                     }).__CopyToDataTable();
 
             // The new table is used only when it exists and has rows. Otherwise the caller gets
-            // back the very table it passed in. Because of the left join, an empty result can only
-            // come from an empty input.
+            // back the very table it passed in. Every movement row yields exactly one output row,
+            // so an empty result can only come from an empty input.
             if (dtCentral != null && dtCentral.Rows.Count > 0)
             {
                 // Reassigning the parameter only changes which reference this method returns. The
@@ -119,94 +150,17 @@
         }
         
         /// <summary>
-        /// Same left join as consultarDepocomLotes, but against the per-line serial-item
-        /// quantities. When a series row matches, it supplies serieart_salidas and
-        /// serieart_entradas. Otherwise the movement row keeps its own values. Duplicate keys in
-        /// tdtSeries repeat the movement line once per match.
+        /// Same lookup as consultarDepocomLotes, but against the per-line serial-item quantities,
+        /// which go into serieart_salidas and serieart_entradas. A line with several series rows
+        /// gets their total, and a line with none keeps its own values.
         /// </summary>
         private DataTable consultarDepocomSeries(DataTable tdtResultado, DataTable tdtSeries)
         {
-            // The lote_* columns are copied from the input here. So if this runs on the output of
-            // consultarDepocomLotes, the batch figures filled in there are kept.
-            DataTable dtCentral = (from dades in tdtResultado.AsEnumerable()
-                                   join series in tdtSeries.AsEnumerable()
-                                       on new
-                                       {
-                                           // linia must be typed int in both tables and the four
-                                           // strings must match exactly, including case and
-                                           // trailing spaces. Otherwise the line finds no series
-                                           // match and keeps its input values.
-                                           ejercicio = dades.Field<string>("EJERCICIO"),
-                                           empresa = dades.Field<string>("empresa"),
-                                           numero = dades.Field<string>("numero"),
-                                           cuenta = dades.Field<string>("cuenta"),
-                                           linia = dades.Field<int>("linia")
-                                       } equals new
-                                       {
-                                           // tdtSeries needs the five key columns plus
-                                           // serieart_salidas and serieart_entradas as decimals
-                                           // without nulls, or Field throws for any matching row.
-                                           ejercicio = series.Field<string>("EJERCICIO"),
-                                           empresa = series.Field<string>("empresa"),
-                                           numero = series.Field<string>("numero"),
-                                           cuenta = series.Field<string>("cuenta"),
-                                           linia = series.Field<int>("linia")
-                                       }
-                                        into leftJoin
-                                   from series in leftJoin.DefaultIfEmpty()
-                                   select new
-                                   {
-                                       // This column list mirrors the one in
-                                       // consultarDepocomLotes, so both methods return the same
-                                       // schema. A column added to one list must be added to the
-                                       // other for the steps to chain.
-                                       EJERCICIO = dades.Field<string>("EJERCICIO"),
-                                       documento = dades.Field<string>("documento"),
-                                       orden = dades.Field<string>("orden"),
-                                       tipo = dades.Field<string>("tipo"),
-                                       tipo_documento = dades.Field<string>("tipo_documento"),
-                                       empresa = dades.Field<string>("empresa"),
-                                       numero = dades.Field<string>("numero"),
-                                       letra = dades.Field<string>("letra"),
-                                       nombre_cuenta = dades.Field<string>("nombre_cuenta"),
-                                       linia = dades.Field<int>("linia"),
-                                       fecha = dades.Field<DateTime>("fecha"),
-                                       cuenta = dades.Field<string>("cuenta"),
-                                       almacen = dades.Field<string>("almacen"),
-                                       almdest = dades.Field<string>("almdest"),
-                                       articulo = dades.Field<string>("articulo"),
-                                       nombre_articulo = dades.Field<string>("nombre_articulo"),
-                                       talla = dades.Field<string>("talla"),
-                                       color = dades.Field<string>("color"),
-                                       salidas = dades.Field<decimal>("salidas"),
-                                       entradas = dades.Field<decimal>("entradas"),
-                                       precio = dades.Field<decimal>("precio"),
-                                       importe = dades.Field<decimal>("importe"),
-                                       salidas_cajas = dades.Field<decimal>("salidas_cajas"),
-                                       entradas_cajas = dades.Field<decimal>("entradas_cajas"),
-                                       salidas_peso = dades.Field<decimal>("salidas_peso"),
-                                       entradas_peso = dades.Field<decimal>("entradas_peso"),
-                                       lote_salidas = dades.Field<decimal>("lote_salidas"),
-                                       lote_entradas = dades.Field<decimal>("lote_entradas"),
-                                       lote_salidas_peso = dades.Field<decimal>("lote_salidas_peso"),
-                                       lote_entradas_peso = dades.Field<decimal>("lote_entradas_peso"),
-                                       serieart_salidas = (series != null ? series.Field<decimal>("serieart_salidas") : dades.Field<decimal>("serieart_salidas")),
-                                       serieart_entradas = (series != null ? series.Field<decimal>("serieart_entradas") : dades.Field<decimal>("serieart_entradas"))
-                                   }).__CopyToDataTable();
-
-            // As in the batch join, a null or empty copy falls back to returning the untouched
-            // input table.
-            if (dtCentral != null && dtCentral.Rows.Count > 0)
-            {
-                // Only the local parameter is cleared; the caller's table object is not modified.
-                tdtResultado = null;
-                // The joined copy becomes the value returned below.
-                tdtResultado = dtCentral;
-            }
-
-            // Callers must take this return value, since it may be a different table from the one
-            // they passed in.
-            return tdtResultado;
+            // The lote_* columns are not named here, so they are copied from the input. If this
+            // runs on the output of consultarDepocomLotes, the batch totals filled in there are
+            // kept.
+            return sustituirCantidadesLinea(tdtResultado, tdtSeries,
+                "serieart_salidas", "serieart_entradas");
         }
 
         /// <summary>
@@ -227,7 +181,9 @@
                         // The output column is named ejercicio in lower case, while the input
                         // column is EJERCICIO. empresa comes from Max over a group that shares one
                         // empresa value, so it equals the key. Quantities, amounts, batch and
-                        // serial figures are plain sums over the group.
+                        // serial figures are plain sums over the group, so they are right only
+                        // while each movement line arrives here once, as the two lookups above
+                        // guarantee.
                         ejercicio = g.Key.ejercicio,
                         documento = g.Max(x => x.Field<string>("documento")),
                         orden = g.Max(x => x.Field<string>("orden")),
